A filter can be produced for everything except one facet, both for what is currently checked and for the filter already applied. There is no way to leave out two or more facets in one request. Code that wants counts for a group of related facets, unaffected by what is chosen within that group, has to assemble its own reduced facet collection first. Allow any number of facets to be left out, for both the checked values and the applied filter. Requests that leave out a single facet must keep giving exactly the XML they give today.

The two entry points that leave something out, GetFilterXMLWithoutFacet and GetFilterXMLForAppliedFilterWithoutFacet, each take one Facet and hand it to the private GetFilterXML. That method accepts a single facetToExclude and writes a facet element only when facetToExclude != facet and the facet has at least one value. The limit of one is therefore built into the parameter type and into that comparison, not into anything about the XML itself.

The comment above the condition explains why exclusion exists: counts for a facet are queried against all the other filters. The same reasoning applies to a group of facets whose counts should not be narrowed by each other. Today a caller with such a group has to build a separate FacetCollection without those facets and wrap it in another FacetFilter. The bulk operation worker already builds a filter around a single-facet collection for its own purpose, so the workaround is possible, but it makes the caller repeat a selection this class already performs.

I will let the private method take an array of facets to exclude and add two public methods, GetFilterXMLWithoutFacets and GetFilterXMLForAppliedFilterWithoutFacets, one for each of the existing modes. Both use a params array, so a caller can list facets inline or pass an array it already holds. The single-facet methods then delegate to them, which keeps one path for exclusion. I prefer new plural names over overloading the existing ones, because a literal null argument to an overloaded name could become ambiguous or bind differently, and the bulk worker and the facet value populator both depend on the single-facet form.

The comparison deserves care. Array.IndexOf or a Contains call would be shorter, but they go through Equals, whereas the present condition uses the operators on Facet. Whether Facet overrides Equals still has to be checked, and I would rather not depend on the answer. A small helper, IsExcluded, loops over the array and compares with ==, so a single excluded facet is matched in the same way as now. It is still evaluated before the Count test.

Take three facets with the IDs status, author and date, each with one checked value. GetFilterXMLWithoutFacet(status) gives facet elements for author and date under the present lines. Under the new ones the argument becomes a one-element array, IsExcluded is true for status only, and the output is again author and date. Leaving out both status and author has no direct call now; GetFilterXMLWithoutFacets(status, author) yields a single facet element, for date. If date had no checked value, the Count test would drop it as well and no facet element would be written.

Null and empty input need a defined meaning. Passing a null Facet to the single-facet method today excludes nothing, since a real facet differs from null. After the change that null sits inside a one-element array and matches no real facet, so the result is the same. A null array is treated as nothing to exclude, which also suits the entry points that exclude nothing, as they probably pass null for that argument. Calling the plural methods with no arguments gives an empty array and so the complete filter. Naming the same facet twice, or naming one that is not in the collection, is harmless.

The parameter documentation and the comment about excluding one facet both speak of a single facet, so I will reword them to match. The element and attribute names stay as they are, and so does the order in which facets are written, so whatever consumes the XML has nothing new to understand.

Tests should pin down that excluding two facets leaves only the third in both modes, using checked values for one and applied values for the other, since the two are easy to swap by mistake. They should also assert that the plural call with one facet returns the same string as the existing single-facet call, and that an empty argument list returns the same string as GetFilterXML.

@@ -25,7 +25,15 @@
 
         public string GetFilterXMLWithoutFacet(Facet facet)
         {
-            return GetFilterXML(m_facets, facet, true);
+            return GetFilterXMLWithoutFacets(facet);
+        }
+
+        /// <summary>
+        /// Generates a filter XML of the selected values, leaving out all of the given facets.
+        /// </summary>
+        public string GetFilterXMLWithoutFacets(params Facet[] facetsToExclude)
+        {
+            return GetFilterXML(m_facets, facetsToExclude, true);
         }
 
         public string GetFilterXMLForAppliedFilter()
@@ -35,7 +43,15 @@
 
         public string GetFilterXMLForAppliedFilterWithoutFacet(Facet facet)
         {
-            return GetFilterXML(m_facets, facet, false);
+            return GetFilterXMLForAppliedFilterWithoutFacets(facet);
+        }
+
+        /// <summary>
+        /// Generates a filter XML of the applied filter, leaving out all of the given facets.
+        /// </summary>
+        public string GetFilterXMLForAppliedFilterWithoutFacets(params Facet[] facetsToExclude)
+        {
+            return GetFilterXML(m_facets, facetsToExclude, false);
         }
 
         #region Private Methods
@@ -43,10 +59,10 @@
         /// <summary>
         /// Generates a filter XML.
         /// </summary>
-        /// <param name="facetToExclude">Facet which should be left out of the filter XML.</param>
+        /// <param name="facetsToExclude">Facets which should be left out of the filter XML, or null to leave out none.</param>
         /// <param name="bUseSelectedProperty">Whether the selected facet values or the applied filter values are written.</param>
         /// <returns>Filter xml</returns>
-        string GetFilterXML(FacetCollection facets, Facet facetToExclude, bool bUseSelectedProperty)
+        string GetFilterXML(FacetCollection facets, Facet[] facetsToExclude, bool bUseSelectedProperty)
         {
             StringBuilder xml = new StringBuilder();
 
@@ -62,9 +78,9 @@
                     // already marked as part of the applied item-set filter.
                     FacetValueCollection facetValues = bUseSelectedProperty ? facet.SelectedFacetValues : facet.PartOfItemSetFilterFacetValues;
 
-                    // Excluding one facet lets counts for that facet be queried against all the
+                    // Excluding facets lets counts for those facets be queried against all the
                     // other filters.
-                    if (facetToExclude != facet && facetValues.Count > 0)
+                    if (!IsExcluded(facet, facetsToExclude) && facetValues.Count > 0)
                     {
                         // FacetValues for one given facet will be grouped into a facet element.
                         writer.WriteStartElement("facet");
@@ -119,6 +135,27 @@
             return xml.ToString();
         }
 
+        /// <summary>
+        /// Tells whether the facet is one of those to be left out of the filter XML.
+        /// </summary>
+        bool IsExcluded(Facet facet, Facet[] facetsToExclude)
+        {
+            if (facetsToExclude == null)
+            {
+                return false;
+            }
+
+            foreach (Facet facetToExclude in facetsToExclude)
+            {
+                if (facetToExclude == facet)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
